An order form writes its upgrade token count once, when the object starts. If the player earns or spends tokens later in the same scene, the form still shows the old number, so they choose upgrades from a wrong balance. While an order form is open, its count should always match the player's current tokens. Objects that are not order forms should behave as before.

The token text is filled from Start, behind the isOrderForm check, and the summary on that flag says as much: it only changes what Start writes. Start runs once per object, so the number is a snapshot of progressManager.instance.tokens from that moment. Nothing in the part of Update that runs while attention is true looks at tokens again. Any later change to the balance leaves the form out of date until the object is created again.

The smallest hook would be to rewrite the text when the view opens. That handles tokens earned between two visits, but not a balance that changes while the form is on screen, which is probably what happens when the player buys something on it. Update already has a branch for an open view, so refreshing there covers both cases from one call. A closed form does not need a fresh number, so I leave it alone until it opens.

I don't want two copies of the language switch, so the existing one moves into a private method, RefreshTokenCount, that Start and Update both call. It remembers the last written count in shownTokens and goes on to the switch only when the current count differs. I keep that value as a string because the code already turns the count into text, and this way I need not assume its numeric type. The cost is one short ToString per frame while an order form is open, which is negligible. The isOrderForm check sits first in the condition, so books and other objects never touch the token data or tokenText.

Take a form that starts with 3 tokens, after which the player reaches 5 and opens it. Today it shows 3, and it would still show 3 if the balance fell to 4 while open. With the new lines, Start finds shownTokens null, which differs from "3", and writes 3 as before. The first Update with attention true compares "3" with "5" and writes 5, and a drop to 4 is picked up by the next Update. If the balance stays at 3, the comparison fails every frame and the text is not touched. An unlisted language still leaves tokenText as it was. A language switch with an unchanged count does not trigger a rewrite, which is the same as today.

The flag's summary has to change, since it no longer concerns Start alone. The public surface stays the same: bookScript reads attention and the collectible tests call Interact on books, and neither depends on the token text. It is still worth checking whether another script writes to the same text element. A test should start an order form, change the tokens, open it and expect the new count after one Update, then change them again while it is open. A second case should confirm that an object without isOrderForm runs with no tokenText assigned.

@@ -19,11 +19,16 @@
 public class test_att_script : MonoBehaviour, ICrosshair, IInteractive
 {
     /// <summary>
-    /// Only changes what Start writes; an order form shows the localized upgrade token count in
-    /// tokenText.
+    /// An order form shows the localized upgrade token count in tokenText. Start writes it, and
+    /// Update keeps it current while the close-up is open.
     /// </summary>
     public bool isOrderForm;
     [SerializeField] TextMeshProUGUI tokenText;
+    /// <summary>
+    /// The token count last handled by RefreshTokenCount; null until Start has run on an order
+    /// form.
+    /// </summary>
+    private string shownTokens;
     /// <summary>
     /// True while the close-up is open; Update reads it to handle the exit keys, the cursor and the
     /// pause check.
@@ -162,8 +167,19 @@
         playerCam = GameObject.Find("Camera");
         cooldown = 0.5f;
 
-        if (isOrderForm)
-        {
+        RefreshTokenCount();
+    }
+
+    /// <summary>
+    /// Writes the localized token count of an order form, but only when the count differs from the
+    /// one last handled. Does nothing for other objects.
+    /// </summary>
+    private void RefreshTokenCount()
+    {
+        if (isOrderForm && shownTokens != progressManager.instance.tokens.ToString())
+        {
+            shownTokens = progressManager.instance.tokens.ToString();
+
             // A language not listed leaves tokenText as it was.
             switch (progressManager.instance.language)
             {
@@ -215,6 +231,9 @@
         id = InputManager.ActiveDevice;
         if (attention)
         {
+            // Tokens can change after Start, also while the form is open.
+            RefreshTokenCount();
+
             // The cooldown stops the same E press that opened the view through Interact from
             // closing it within 0.5 s.
             if (cooldown <= 0f && (Input.GetKeyDown(KeyCode.Tab) || id.LeftBumper || Input.GetKeyDown(KeyCode.E)))
